The rule that decides which document messages go into the remittance is written out separately everywhere a message is read: the message record, discount, fine, interest and protest. The protest step also repeats the same instruction-slot logic twice, differing only in the code it writes. A new destination or a corrected code has to be applied in every copy, and a missed one would make records for the same document disagree. State each rule once and have every step follow it. The generated files must stay exactly as they are today: same fields, codes, slots and sequence numbers.

I start from what the message handling does today. Five methods ask whether a document message is meant for the remittance, and each builds its own list holding BoletoERemessa and Remessa before searching. ObterRegistroMensagem calls its list destinoMensagem; the discount, fine, interest and protest steps call theirs destinoMensagenm. The contents agree, but nothing makes them agree.

This matters because the copies describe one fact about the file. If another destination has to count as part of the remittance, someone must find five lists. If they miss the one in PreencherMulta, the message record could carry the text of a fine while the transaction record says there is none. The bank would then receive two records about the same document that contradict each other, and nothing in the code would complain.

ObterRegistroMensagem adds its own repetition. It filters the messages by kind and destination into mensagens, then searches that filtered list four times and tests the destination again each time. The second test can never reject anything, because every element already passed it. It is harmless, but a reader stops to wonder whether the two conditions differ. The conversion of the text, EmMaiusculo followed by RemoverTagHtml, is also spelled out four times.

PreencherProtesto is the most awkward part. Its two branches contain the same decision about Instrucao1 and Instrucao2, and the only difference in that decision is whether the code is "10" or "94". The branch with a protest message also writes DiasParaProtesto. To see that the slot rules are identical, one has to compare the branches condition by condition, and a correction made in one can easily skip the other.

The obvious helper would take the document and a kind and return the first matching message. I decide against it: its return type would have to name the message class, which these lines never spell out, since every search result is held in a var. A small predicate over DestinoMensagenEnum avoids that. VaiParaRemessa answers only the destination question, and each caller keeps its own FirstOrDefault with the kind it wants, so the lambda still reads as a full sentence.

The destinations, the kinds that feed the message record and the two instruction codes become class-level members. They are fixed facts about the layout, not something that varies per document, so building new lists for every document serves no purpose. I keep the two codes as named constants and hold both in one array as well, because the check on Instrucao1 treats either of them as meaning that the delivery instruction is already chosen.

For the message record I loop over the accepted kinds, take the first message of each and convert its text once. A switch then assigns the text to its slot: fine to Mensagem1, interest to Mensagem2, protest to Mensagem3 and other to Mensagem4. I considered using the position in the array as the slot number, but then reordering the array would silently move texts to other columns. With the switch the mapping stays explicit. The price is that a new kind needs both an array entry and a case, so the comment beside the array says so.

Take a document with a fine message destined to Remessa and an Outras message destined to BoletoERemessa. Under the present lines both pass the filter, multa fills Mensagem1, outras fills Mensagem4, and the searches for interest and protest return null, so slots 2 and 3 are not assigned. Under the new lines the loop reaches the same two messages, assigns the same two slots, and continues past the other two kinds without touching the record. Skipping with continue matters here: assigning null would replace whatever default the record class gives those properties.

For the protest step, take Instrucao1 "06", Instrucao2 empty and a protest message with DiasAplicar 5. Today the else branch finds Instrucao1 filled, Instrucao2 empty and "06" absent from the two codes, so Instrucao2 becomes "94" and DiasParaProtesto becomes "05". In the new form PreencherInstrucaoDeEntrega receives "94", passes over the first slot, sees that "06" is not a delivery code, writes "94" into Instrucao2, and the caller then writes "05".

The opposite case deserves the same check. If Instrucao1 is "10", Instrucao2 is empty and a protest message with 5 days exists, the present code leaves both instructions alone but still writes "05" as the protest days. It may look odd that the days are sent without "94", yet that is today's output and this work must not alter it. The new method returns from the slot helper without writing and continues to DiasParaProtesto, so the result is the same. The early return in PreencherProtesto happens only when there is no protest message at all.

The order of the tests inside the helper differs slightly from the old condition. The present code asks whether Instrucao2 is empty and then whether Instrucao1 holds one of the codes; mine asks about Instrucao1 first. Both are plain reads with no side effects, and the second slot is written only when both hold, so the order cannot change the outcome. When both slots are already filled, neither version writes an instruction.

Sequence numbers need care because ObterSequenciaRegistro consumes a number on every call. In ObterRegistroMensagem I leave the filtered mensagens list and the creation of the record where they are, and I only replace how the filter is expressed and how the slots are filled. A document without an accepted message therefore still returns before any number is taken, and one with accepted messages still takes exactly one.

The discount, fine and interest steps change only in their search. The statements that follow each one, including the early returns when desconto or juros is null, keep working on the same variables. I also add a sentence to the comment at the top of the file, so that whoever adds another message-driven field finds the destination rule before writing a sixth list.

Tests should pin the output rather than the helpers, since those are private. The useful ones build a document with each kind of message under both accepted destinations and under one that is not accepted, and compare the transaction and message records. For the protest step I would cover an empty Instrucao1, "06" with an empty second slot, "10" and "94" already present, and both slots filled, each with and without a protest message. A document with two fine messages should also confirm that only the first reaches Mensagem1.

@@ -5,6 +5,8 @@
  * records, then one trailer. FileHelpers' MultiRecordEngine writes that list. Every record gets
  * its sequence number from ObterSequenciaRegistro at the moment it is built. Records are built in
  * the same order they are added, so each number matches the record's position in the file.
+ * Document messages take part only when their destination includes the remittance, and
+ * VaiParaRemessa is the single place that decides it.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,43 @@
         /// bank assigns the number.
         /// </summary>
         private const int Zero = 0;
+
+        /// <summary>
+        /// Instruction code written when the document has a protest message for the remittance.
+        /// </summary>
+        private const string CodigoEntregaCartorio = "94";
+
+        /// <summary>
+        /// Instruction code written when the document has no protest message for the remittance.
+        /// </summary>
+        private const string CodigoEntregaEmailSMS = "10";
+
+        /// <summary>
+        /// Either code already in Instrucao1 blocks a second one from being written into
+        /// Instrucao2.
+        /// </summary>
+        private static readonly string[] CodigosDeEntrega = { CodigoEntregaEmailSMS, CodigoEntregaCartorio };
+
+        /// <summary>
+        /// Destinations that put a document message into the remittance file.
+        /// </summary>
+        private static readonly DestinoMensagenEnum[] DestinosDaRemessa =
+        {
+            DestinoMensagenEnum.BoletoERemessa,
+            DestinoMensagenEnum.Remessa
+        };
+
+        /// <summary>
+        /// Kinds of message that feed the message record. Each one needs its own slot in the switch
+        /// of ObterRegistroMensagem.
+        /// </summary>
+        private static readonly TipoMensagemEnum[] TiposDoRegistroDeMensagem =
+        {
+            TipoMensagemEnum.Multa,
+            TipoMensagemEnum.Juros,
+            TipoMensagemEnum.Protesto,
+            TipoMensagemEnum.Outras
+        };
 
         /// <summary>
         /// Running record counter shared by every builder below. It starts at the int default of
@@ -118,29 +157,13 @@
             // Documents whose boleto is issued by the bank get no message record.
             if (documento.BancoEmiteBoleto) return null;
 
-            var tipoDeMensagens =
-                new List<TipoMensagemEnum>
-                {
-                    TipoMensagemEnum.Multa,
-                    TipoMensagemEnum.Juros,
-                    TipoMensagemEnum.Protesto,
-                    TipoMensagemEnum.Outras
-                };
-
-            var destinoMensagem =
-                new List<DestinoMensagenEnum>
-                {
-                    DestinoMensagenEnum.BoletoERemessa,
-                    DestinoMensagenEnum.Remessa
-                };
-
             // Only fine, interest, protest and other messages meant for the remittance pass this
             // filter.
             var mensagens =
                 documento
                     .Mensagens
-                    .Where(x => tipoDeMensagens.Contains(x.TipoEnum)
-                                && destinoMensagem.Contains(x.DestinoEnum))
+                    .Where(x => TiposDoRegistroDeMensagem.Contains(x.TipoEnum)
+                                && VaiParaRemessa(x.DestinoEnum))
                     .ToList();
 
             // This returns before the counter is touched, so a skipped message record leaves no
@@ -153,25 +176,43 @@
                     NumeroSequencial = ObterSequenciaRegistro()
                 };
 
-            // Each kind fills a fixed slot: fine in 1, interest in 2, protest in 3, other in 4.
-            // Only the first match of each kind is used.
-            var multa = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa
-                                                      && destinoMensagem.Contains(x.DestinoEnum));
-            if (multa != null) registro.Mensagem1 = multa.Descricao.EmMaiusculo().RemoverTagHtml();
-
-            var juros = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros
-                                                      && destinoMensagem.Contains(x.DestinoEnum));
-            if (juros != null) registro.Mensagem2 = juros.Descricao.EmMaiusculo().RemoverTagHtml();
-
-            var protesto = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto
-                                                         && destinoMensagem.Contains(x.DestinoEnum));
-            if (protesto != null) registro.Mensagem3 = protesto.Descricao.EmMaiusculo().RemoverTagHtml();
-
-            var outras = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras
-                                                       && destinoMensagem.Contains(x.DestinoEnum));
-            if (outras != null) registro.Mensagem4 = outras.Descricao.EmMaiusculo().RemoverTagHtml();
+            // Only the first match of each kind is used. A kind without a message leaves its slot
+            // at the record default.
+            foreach (var tipo in TiposDoRegistroDeMensagem)
+            {
+                var mensagem = mensagens.FirstOrDefault(x => x.TipoEnum == tipo);
+                if (mensagem == null) continue;
+
+                var texto = mensagem.Descricao.EmMaiusculo().RemoverTagHtml();
+
+                // Each kind fills a fixed slot, whatever other kinds are present.
+                switch (tipo)
+                {
+                    case TipoMensagemEnum.Multa:
+                        registro.Mensagem1 = texto;
+                        break;
+                    case TipoMensagemEnum.Juros:
+                        registro.Mensagem2 = texto;
+                        break;
+                    case TipoMensagemEnum.Protesto:
+                        registro.Mensagem3 = texto;
+                        break;
+                    case TipoMensagemEnum.Outras:
+                        registro.Mensagem4 = texto;
+                        break;
+                }
+            }
 
             return registro;
+        }
+
+        /// <summary>
+        /// Tells whether a message with this destination takes part in the remittance. Every step
+        /// that reads document messages must ask here, so that all records of a document agree.
+        /// </summary>
+        private static bool VaiParaRemessa(DestinoMensagenEnum destino)
+        {
+            return DestinosDaRemessa.Contains(destino);
         }
 
         private object ObterRegistroNotaFiscalEletronica(DocumentoCobranca documento)
@@ -267,15 +308,9 @@
         {
             // Only the first Desconto message meant for the remittance is used; its date and value
             // replace the due-date default chosen in ObterRegistroTransacao.
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
             var desconto =
-                documento.Mensagens.FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto
-                                                        && destinoMensagenm.Contains(m.DestinoEnum));
+                documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Desconto
+                                                        && VaiParaRemessa(x.DestinoEnum));
 
             if (desconto == null) return;
 
@@ -285,15 +320,9 @@
 
         private void PreencherMulta(RibeiraoPretoCob400RegistroTransacao registroTransacao, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
             var multa =
                 documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa
-                                                        && destinoMensagenm.Contains(x.DestinoEnum));
+                                                        && VaiParaRemessa(x.DestinoEnum));
 
             // Without a fine message, the code of TipoMultaEnum.NaoTemMulta is written, and the
             // rate and days fields keep their record defaults.
@@ -319,14 +348,8 @@
 
         private void PreencherJuros(RibeiraoPretoCob400RegistroTransacao registroTransacao, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
             var juros = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros
-                                                                && destinoMensagenm.Contains(x.DestinoEnum));
+                                                                && VaiParaRemessa(x.DestinoEnum));
 
             // Without a Juros message, the JurosPorDia value from the document stays in place.
             if (juros == null) return;
@@ -336,52 +359,43 @@
 
         private void PreencherProtesto(RibeiraoPretoCob400RegistroTransacao registroTransacao, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa
-            };
-
-            const string codigoEntregaCartorio = "94";
-            const string codigoEntregaEmailSMS = "10";
-            // Either code already in Instrucao1 blocks a second one from being written into
-            // Instrucao2.
-            var codigosProtestos = new List<string> { codigoEntregaEmailSMS, codigoEntregaCartorio };
-
             var protesto = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto
-                                                                   && destinoMensagenm.Contains(x.DestinoEnum));
-
-            // No protest message means "10" goes into the first empty instruction slot; a protest
-            // message means "94" instead. Example: Instrucao1 "06", Instrucao2 empty and a protest
-            // message present give Instrucao2 = "94". If Instrucao1 is already "10", nothing
-            // changes. If both slots are filled, nothing changes either.
+                                                                   && VaiParaRemessa(x.DestinoEnum));
+
+            // No protest message means "10" is the delivery instruction; a protest message means
+            // "94" instead.
             if (protesto == null)
             {
-                if (string.IsNullOrEmpty(registroTransacao.Instrucao1))
-                {
-                    registroTransacao.Instrucao1 = codigoEntregaEmailSMS;
-                }
-                else if (string.IsNullOrEmpty(registroTransacao.Instrucao2)
-                         && !codigosProtestos.Contains(registroTransacao.Instrucao1))
-                {
-                    registroTransacao.Instrucao2 = codigoEntregaEmailSMS;
-                }
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(registroTransacao.Instrucao1))
-                {
-                    registroTransacao.Instrucao1 = codigoEntregaCartorio;
-                }
-                else if (string.IsNullOrEmpty(registroTransacao.Instrucao2)
-                         && !codigosProtestos.Contains(registroTransacao.Instrucao1))
-                {
-                    registroTransacao.Instrucao2 = codigoEntregaCartorio;
-                }
-
-                // Protest days are written only when a protest message exists, padded to two
-                // digits.
-                registroTransacao.DiasParaProtesto = protesto.DiasAplicar.ToString("00");
+                PreencherInstrucaoDeEntrega(registroTransacao, CodigoEntregaEmailSMS);
+                return;
+            }
+
+            PreencherInstrucaoDeEntrega(registroTransacao, CodigoEntregaCartorio);
+
+            // Protest days are written whenever a protest message exists, even if no instruction
+            // slot was free, padded to two digits.
+            registroTransacao.DiasParaProtesto = protesto.DiasAplicar.ToString("00");
+        }
+
+        /// <summary>
+        /// Writes the delivery code into the first empty instruction slot. Example: Instrucao1 "06",
+        /// Instrucao2 empty and code "94" give Instrucao2 = "94". If Instrucao1 already holds "10"
+        /// or "94", or if both slots are filled, nothing changes.
+        /// </summary>
+        private static void PreencherInstrucaoDeEntrega(RibeiraoPretoCob400RegistroTransacao registroTransacao,
+            string codigoEntrega)
+        {
+            if (string.IsNullOrEmpty(registroTransacao.Instrucao1))
+            {
+                registroTransacao.Instrucao1 = codigoEntrega;
+                return;
+            }
+
+            if (CodigosDeEntrega.Contains(registroTransacao.Instrucao1)) return;
+
+            if (string.IsNullOrEmpty(registroTransacao.Instrucao2))
+            {
+                registroTransacao.Instrucao2 = codigoEntrega;
             }
         }
 
